The wealth bonus on daily sign-in awards does not always come out right. The scaled amount is cut down to a whole number, so an award of 2 N2O at a multiple of 1.25 still pays 2 and the bonus vanishes. The toast shown on claiming also works the amount out again after the award has been added, so it can name a different number from the one paid if the wealth level has moved. Scaled awards should go to the nearest whole number, halves upwards, in both hint and payout, and the toast must state exactly what was granted.

The award amount is worked out in two places. The AwardHint getter reads the wealth level, looks up its multiple, multiplies the stored amount by it and casts the product to int. Obtain does the same sum before it adds anything, then ends with ToastWidget.Toast(AwardHint), which runs the getter's version a second time. The header comment claims that the hint text matches what is added, but that only holds as long as nothing the sum depends on changes between the two calculations.

The first fault is the cast. An int cast in C# drops the fraction, and the comment in the getter says so itself: 2 at 1.25 gives 2.5 and becomes 2. For coin awards in the thousands that loses at most one coin and nobody would care. The N2O awards are tiny, though: the sign-in table holds 2, 4 and 6 for them. At 1.25 the award of 2 pays 2, which is exactly what a player with no bonus gets, and the award of 6 gives 7.5 and pays 7. So the cut falls hardest on the awards where a single unit matters.

There is a quieter side to the same cast. A multiple such as 1.15 has no exact float form; the nearest float is slightly below it. C# allows a float product to be carried at higher precision than float, so 1000 times that value may reach the cast as something like 1149.99998 and become 1149. Whether that happens depends on the runtime, and I do not know which multiples the wealth table uses, but rounding to the nearest whole number removes the question for both payout and hint.

The second fault is the order of events in Obtain. The amount is computed from the level before the grant, while the toast reads AwardHint after it. If adding coins can raise the wealth level, the two disagree. Suppose the 20000 coin award takes a player from a level with a multiple of 1 to one with 1.5: countAward is 20000 and that is what AddCountCoin receives, but the getter then reads the new level and the toast announces 30000. I still have to check what GetWealthLevel is based on; coins are probably a factor given the name. Either way, Obtain already holds the right number and has no reason to ask again.

So I want one place that turns the stored amount into the scaled one, and one place that turns a given amount into text. GetScaledCount does the first and FormatHint does the second, taking the amount as a parameter. AwardHint becomes the combination of the two at the moment it is read, and Obtain calls GetScaledCount once before granting, then hands the same countAward to both the grant and FormatHint. The agreement between payout and toast then comes from sharing a local variable instead of from two sums happening to match.

A smaller alternative would be to read AwardHint into a string at the top of Obtain, before the grant. That fixes the order, but it leaves two copies of the arithmetic, and the rounding rule would have to be corrected in both and kept the same by hand. Since the rounding has to change anyway, having it once is the safer shape.

For the rounding itself, Mathf.RoundToInt is the obvious candidate and it is the wrong one here. It sends a half to the even neighbour, so 2.5 becomes 2 and the very example in the comment stays broken, while 7.5 becomes 8. Mathf.FloorToInt on the product plus 0.5 sends both upwards, to 3 and 8, which is what a player would expect. Rounding everything up is also tempting, because it would never swallow a bonus, but a multiple whose float form sits slightly above its decimal value could then add a stray coin to a large award. Nearest, with halves up, is stable on that side as well.

This does mean that a fraction below a half is still dropped: 2 at 1.2 gives 2.4 and stays 2. That is the ordinary meaning of nearest, and it is the rule the task asks for. Products that are already whole do not move: 1000 at 1.5 is 1500 under the cast and 1500 under the new rule, and 4 at 1.25 is 5 in both.

The sign-in item widget puts AwardHint straight into its label, so that label picks up the new rounding without any change on its side, and it goes on reflecting the level at the time it is read. The property keeps its name and type. The text ids 450 for coins and 454 for N2O stay as they are, and any other type, a car included, still yields an empty hint. For a car the scaled number is computed and simply means nothing, which is already the case today. The toast still comes after the grant, and its result is still returned, which matters because the sign-in panel uses it as its closing delay.

Two comments stop being true and need attention. The getter's note about truncation goes away with the cast, and its place is taken by a note beside the new sum that explains why RoundToInt is avoided, since somebody is likely to try that simplification later. The header has to say that the amount is rounded, and that Obtain toasts the amount it granted instead of relying on the two sums being alike.

A test should pin down 2 at 1.25 giving 3 in both the hint and the N2O added, 6 at 1.25 giving 8, and 2 at 1.2 staying at 2, because those three together separate this rule from truncation, from round-half-to-even and from rounding up. For the order, the useful case is a coin award that crosses a wealth level boundary, checking that the number in the toast equals the number passed to AddCountCoin. If the level turns out not to depend on coins, that case needs a stubbed level that changes between reads.

@@ -1,8 +1,10 @@
 /*
  * Describes one daily sign-in reward and grants it. The constructor resolves the goods type from
- * TypeInfoData.datas. AwardHint and Obtain both scale the stored amount by the multiplier of the
- * player's current wealth level, so the hint text matches what is added. Obtain adds coins or N2O,
- * or unlocks a car by id, then toasts the hint and returns the toast's result to the caller.
+ * TypeInfoData.datas. Coin and N2O amounts are the stored amount times the multiplier of the
+ * player's current wealth level, rounded to the nearest whole number. AwardHint shows the amount
+ * for the level at the time of reading. Obtain works the amount out once, adds coins or N2O, or
+ * unlocks a car by id, then toasts the hint for the amount it granted and returns the toast's
+ * result to the caller.
  */
 using UnityEngine;
 
@@ -37,21 +39,7 @@
     {
         get
         {
-            int levelWealth = WealthManager.GetWealthLevel();
-            float multiplesWealth = WealthLevelData.datas[levelWealth].multiples;                   //财富值加成比例
-            // The cast truncates: 1000 at a multiple of 1.5 gives 1500, while 2 at 1.25 gives 2.5
-            // and becomes 2.
-            int countAward = (int)(mGoodIdOrCount * multiplesWealth);                               //奖励数量
-            if (mGoodType.Id == (int)TypeInfoManager.TypeInfoId.BUY_MONEY)                          //玩家金币
-            {
-                return string.Format(i18n.GetString(450), countAward);
-            }
-            else if (mGoodType.Id == (int)TypeInfoManager.TypeInfoId.BUY_N2O)                  //N2O氮氧化合物
-            {
-                return string.Format(i18n.GetString(454), countAward);
-            }
-            // Any other award type, including a car, gives an empty hint.
-            return string.Empty;
+            return FormatHint(GetScaledCount());
         }
     }
 
@@ -83,11 +71,22 @@
         }
     }
 
-    public float Obtain()
+    /// <summary>
+    /// 按当前财富等级加成后的奖励数量
+    /// </summary>
+    private int GetScaledCount()
     {
         int levelWealth = WealthManager.GetWealthLevel();
         float multiplesWealth = WealthLevelData.datas[levelWealth].multiples;                   //财富值加成比例
-        int countAward = (int)(AwardCountOrId * multiplesWealth);                               //奖励数量
+        // Rounds to the nearest whole number, halves upwards: 2 at 1.25 gives 2.5 and becomes 3.
+        // Mathf.RoundToInt would send that half to the even neighbour, 2, and lose the bonus.
+        return Mathf.FloorToInt(mGoodIdOrCount * multiplesWealth + 0.5f);
+    }
+
+    public float Obtain()
+    {
+        // Worked out once, before the grant, because the grant itself may change the wealth level.
+        int countAward = GetScaledCount();                                                      //奖励数量
         if (AwardType.Id == (int)TypeInfoManager.TypeInfoId.BUY_MONEY)                          //玩家金币
         {
             GameSettings.AddCountCoin(countAward);
@@ -103,6 +102,23 @@
         }
         
         // SignInController uses this return value as the delay before the sign-in panel closes.
-        return ToastWidget.Toast(AwardHint);
+        return ToastWidget.Toast(FormatHint(countAward));
+    }
+
+    /// <summary>
+    /// 指定奖励数量的提示文字
+    /// </summary>
+    private string FormatHint(int countAward)
+    {
+        if (mGoodType.Id == (int)TypeInfoManager.TypeInfoId.BUY_MONEY)                          //玩家金币
+        {
+            return string.Format(i18n.GetString(450), countAward);
+        }
+        else if (mGoodType.Id == (int)TypeInfoManager.TypeInfoId.BUY_N2O)                       //N2O氮氧化合物
+        {
+            return string.Format(i18n.GetString(454), countAward);
+        }
+        // Any other award type, including a car, gives an empty hint.
+        return string.Empty;
     }
 }
